InputTextBox has no way to offer automatic completion while the user types. The only route is to reach into the underlying Windows Forms text box from code, and whatever is set there is lost when the panel is saved to XML and loaded again.

Please expose the standard AutoCompleteMode, AutoCompleteSource and AutoCompleteCustomSource properties on InputTextBox. Mode and source should be settable in the designer and survive an XML save and load, including when set directly on the underlying box. Custom entries are supplied by application code and need not be stored. Existing panels must keep behaving as they do now.

InputTextBox is a thin component over a Windows Forms TextBox. It republishes the settings of that box as its own properties and carries them through XML. Completion of typed text is a setting the platform box has and this component does not republish. A form author who wants suggestions for, say, a city name or a web address finds nothing for it in the property grid.

The gap has a second half in the XML code. Load finishes with the cueBanner attribute and Save finishes by writing the same one, and neither mentions completion. So even an application that goes to the underlying TextBox and sets completion there gets a result that lasts only as long as that component instance. A property alone would therefore solve half the problem, and the XML support has to come with it.

The platform splits the feature into three members: how suggestions are presented, where they come from, and the list used when the source is the application's own. I keep that split and those names. Anyone who knows the Windows Forms box already knows what each one means, and the enum types come from a namespace this code uses anyway. A single on/off switch would be simpler to look at, but it would have to guess a presentation style and a source, and would need extending the first time someone wanted a different pair.

The properties hold no state of their own. Each getter reads from this.TextBox and each setter assigns to it. If I kept private fields, a value set directly on the underlying box would disagree with the value the component reports, and Save would write the wrong one. With plain delegation there is a single truth, and settings made the old way through the underlying box start being saved as well. That is a change a caller can notice, and it is a wanted one.

For the XML form I follow what textAlign does at the end of Save: the enum's name is written with WriteAttributeString. Names suit these two enums particularly well. The numeric value behind AutoCompleteSource.None is 128, not zero, so a number in the file would be hard to read, and a missing or zero number would not mean "no source" at all. For the same reason Load names AutoCompleteSource.None explicitly as its fallback and does not rely on the enum's default value, which is not a valid source.

Both attributes are written only when they differ from None. A panel that does not use completion therefore gets no new attributes from these two settings. In the other direction, a document without the attributes yields an empty string from InputUtil.Read, and Load sets both properties to None, just as it puts TextAlign back to Left when nothing is stored. Explicitly restoring None matters if Load ever runs on a component that already has completion turned on; skipping the assignment would leave the old setting behind.

Take a box whose underlying TextBox has mode SuggestAppend and source AllUrl. Under the present lines Save ends the element after cueBanner without a word about either, and a component loaded from that XML offers no suggestions. With the new lines the element also carries autoCompleteMode="SuggestAppend" and autoCompleteSource="AllUrl", and Load parses the two names back into the same two values. For a box where both are None, the new conditions are false and neither attribute appears.

The custom list is different in nature. It is data, often filled from a database or from earlier input, and it can be long. Storing it would mean inventing a nested structure inside the textBox element or packing many strings into one attribute with a separator that could itself occur in an entry. I leave it out of the XML and say so in a comment next to the code that writes the other two. A panel loaded with the source CustomSource comes back asking for custom entries, and the application supplies them through AutoCompleteCustomSource.

For the same reason I keep the list out of the property grid and out of designer serialization. A string collection needs a dedicated editor to be usable in the grid, and the generic collection editor does not create strings well. Hiding it is better than showing a row that fails when opened. Mode and source are ordinary enums, so the grid can edit them without help, and a DefaultValue of None keeps the designer from generating code for untouched boxes.

One value of the source enum does not apply here. ListItems is meant for combo boxes, and the platform text box refuses it with an exception. I let that exception through, both from the property and from Load if someone types that name into the XML by hand. Silently turning it into None would hide a mistake, and Save can never write it, because the box never holds it. An unknown name in the XML makes Enum.Parse throw, which is the right answer for a damaged document.

Multiline needs a word, because platform completion works only for single-line input. A box that is both multiline and set to Suggest keeps both settings but shows no suggestions. I do not reset or reject either property when they meet: the order in which a designer sets properties would then decide the result, and switching Multiline off again would not bring the choice back. The rule belongs in the documentation of AutoCompleteMode and of Multiline, so that an author meets it from either side.

Nothing that exists today has to change for callers. The panel's binder creates its InputTextBox with the plain constructor and sets ReadOnly, and the element's constructor sets MaxLength, AcceptsTab, AcceptsReturn and Multiline to their defaults; neither of them touches completion. Such boxes keep the platform's None for both settings.

The setters need no guard for an unchanged value, and no call to refresh the component, since completion alters neither its size nor its stored text. What deserves a check by hand is how an accepted suggestion travels: it changes the text in the underlying box the way typing does, so the component's own change notification probably follows, but the handling of Enter and Tab while the suggestion list is open should be tried inside a real panel.

Tests should pin down the round trip first: each mode together with a valid source is saved and loaded back unchanged, and a value set through the underlying TextBox is saved just like one set through the component. Next, a default box writes neither attribute, and loading XML without them gives None for both, even on a component that had them set before. Finally, entries added to AutoCompleteCustomSource should reach the underlying box, and they should be absent from the saved XML while the name CustomSource is present.

@@ -70,6 +70,26 @@
 				this.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 			}
 			this.CueBanner = InputUtil.Read(node, "cueBanner", string.Empty);
+			// The auto-complete settings are stored as enum names, and an absent attribute falls
+			// back to None.
+			s = InputUtil.Read(node, "autoCompleteMode", string.Empty);
+			if (s.Length > 0)
+			{
+				this.AutoCompleteMode = (AutoCompleteMode)Enum.Parse(typeof(AutoCompleteMode), s);
+			}
+			else
+			{
+				this.AutoCompleteMode = AutoCompleteMode.None;
+			}
+			s = InputUtil.Read(node, "autoCompleteSource", string.Empty);
+			if (s.Length > 0)
+			{
+				this.AutoCompleteSource = (AutoCompleteSource)Enum.Parse(typeof(AutoCompleteSource), s);
+			}
+			else
+			{
+				this.AutoCompleteSource = AutoCompleteSource.None;
+			}
 		}
 
 		internal override void Save(XmlWriter writer)
@@ -100,6 +120,16 @@
 				writer.WriteAttributeString("textAlign", this.TextAlign.ToString());
 			}
 			InputUtil.Write(writer, "cueBanner", this.CueBanner, string.Empty);
+			// None is the default for both settings and is not written. The entries of
+			// AutoCompleteCustomSource are not stored; the application supplies them.
+			if (this.AutoCompleteMode != AutoCompleteMode.None)
+			{
+				writer.WriteAttributeString("autoCompleteMode", this.AutoCompleteMode.ToString());
+			}
+			if (this.AutoCompleteSource != AutoCompleteSource.None)
+			{
+				writer.WriteAttributeString("autoCompleteSource", this.AutoCompleteSource.ToString());
+			}
 
 			writer.WriteEndElement();
 		}
@@ -289,6 +319,7 @@
 
 		/// <summary>
 		/// Determines whether the user can type more than one line of text into the InputTextBox.
+		/// Automatic completion is offered only when the value is false.
 		/// </summary>
 		[DefaultValue(false)]
 		[Localizable(true)]
@@ -374,6 +405,50 @@
 		}
 		#endregion
 		
+		#region AutoCompleteMode
+
+		/// <summary>
+		/// Gets or sets how automatic completion is presented while the user types into the InputTextBox.
+		/// Completion also requires <see cref="AutoCompleteSource"/> and works only in a single-line mode.
+		/// </summary>
+		[DefaultValue(AutoCompleteMode.None)]
+		[C1Description("InputTextBox.AutoCompleteMode", "Indicates how automatic completion is presented while the user types into the InputTextBox.")]
+		[C1Category("Behavior")]
+		public AutoCompleteMode AutoCompleteMode
+		{
+			get
+			{
+				return this.TextBox.AutoCompleteMode;
+			}
+			set
+			{
+				this.TextBox.AutoCompleteMode = value;
+			}
+		}
+		#endregion
+
+		#region AutoCompleteSource
+
+		/// <summary>
+		/// Gets or sets the source of the strings used for automatic completion.
+		/// The ListItems value is not supported by a text box.
+		/// </summary>
+		[DefaultValue(AutoCompleteSource.None)]
+		[C1Description("InputTextBox.AutoCompleteSource", "The source of the strings used for automatic completion.")]
+		[C1Category("Behavior")]
+		public AutoCompleteSource AutoCompleteSource
+		{
+			get
+			{
+				return this.TextBox.AutoCompleteSource;
+			}
+			set
+			{
+				this.TextBox.AutoCompleteSource = value;
+			}
+		}
+		#endregion
+
 		#region ContextMenu
 
 		/// <summary>
@@ -395,6 +470,27 @@
 		}
 		#endregion
 
+		#region AutoCompleteCustomSource
+
+		/// <summary>
+		/// Gets or sets the strings offered when <see cref="AutoCompleteSource"/> is set to CustomSource.
+		/// The strings are not saved with the panel and should be supplied at run time.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public AutoCompleteStringCollection AutoCompleteCustomSource
+		{
+			get
+			{
+				return this.TextBox.AutoCompleteCustomSource;
+			}
+			set
+			{
+				this.TextBox.AutoCompleteCustomSource = value;
+			}
+		}
+		#endregion
+
 		#region TextBox
 
 		/// <summary>
